Every numeric read from this table is left to the caller. Callers trim each cell themselves and call the parse methods, which use whatever culture the device has. When a cell holds a typo, the exception does not say which section, key, row or column failed, so a bad config line is hard to find.

The table should offer integer and float reads, both by position and by key and row. These reads should ignore surrounding spaces and parse the same way on every locale. A bad cell should fail with a message that names where it is.

The class stores every cell exactly as it was cut out of the line. `Load` takes the value part from the untrimmed `raw` string and splits it on ','. So a line such as "rate=3, 0.25,x" under section "S" stores the cells "3", " 0.25" and "x". Leading spaces after a comma stay in the cell. The getters `GetArray` and `GetArray2` hand back these strings unchanged. That is right for a text table, but it means every caller that wants a number has to clean up and convert the cell itself.

The program's call sites show how much of this there is. Product IDs read through `GetArray2` and `GetArray` are trimmed by the caller, and an exchange type is read with `int.Parse(... .Trim())`. An effect type goes through `Enum.Parse` on an untrimmed cell, and a flag is compared with "1". Each of these repeats the same cleanup. The conversions use the current culture, which differs between devices. A caller that forgets `Trim` works until someone writes a space after a comma. When a parse fails, the exception carries only the generic parse message. It does not say which section, key, row or column held the bad text.

I want typed reads that belong to the table itself. There are four of them. `GetInt` and `GetFloat` take a section, key position and column, matching `GetArray`. `GetInt2` and `GetFloat2` take a section, key name, row and column, matching `GetArray2`. The names follow the existing convention, where the "2" suffix means lookup by name and row. The positional forms go through `GetArray`, so like it they read only the first row of the i-th key. I extend the comment there so that limit is still stated for the new reads.

Each typed read fetches the cell through the existing string getter and passes it to a private parser with the section, key, row and column for context. Routing through `GetArray` and `GetArray2` keeps the lookup behaviour the same. An unknown section or key still throws from the dictionary lookup, and a row or column out of range still throws from the list or array index, exactly as the header comment promises for lookups. Only a cell that exists but does not parse raises the new `FormatException`. For the positional forms I get the key name for the message from `GetKey`. The row reported is 0, because that is the row `GetArray` reads.

For parsing I use `TryParse` with `NumberStyles.Integer` or `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and I trim the cell first. The invariant culture is the important part. ',' is already the cell separator, so a cell can never hold a decimal comma, and '.' is the only decimal mark a config author can write. Parsing "0.25" under a culture whose decimal mark is ',' would fail or give a wrong value, depending on group separators. The invariant culture removes that dependence on the device. I choose `TryParse` plus an explicit throw rather than catching around `Parse`. That gives a single failure path, and an out-of-range integer such as "99999999999" is reported the same way as garbage text: as a `FormatException` with the location, not an `OverflowException`.

The message is built by one helper, `BadCell`, so integer and float failures read alike. For the example line, `GetInt2("S", "rate", 0, 0)` gives 3 and `GetFloat2("S", "rate", 0, 1)` gives 0.25f, even though the stored cell is " 0.25". `GetInt2("S", "rate", 0, 2)` throws `FormatException` with the text `[S] rate row 0 col 2: "x" is not an integer`. The cell is quoted untrimmed, so stray whitespace shows up in the message. Today a caller doing `int.Parse(GetArray2("S", "rate", 0, 2).Trim())` gets the same exception type, but the message points nowhere. A caller using `float.Parse` on " 0.25" without a culture argument probably gets a locale-dependent result.

I considered trimming cells once in `Load` instead. That would change what `GetArray` and `GetArray2` return for every existing caller. The product ID reads would not mind, but any caller that relies on exact cell text would. The header comment also documents cells as untrimmed. Keeping storage as it is and trimming only in the typed reads changes nothing for current callers. I also considered boolean and enum reads. The flag callers compare with "1" and the enum caller passes the type explicitly, so those cases are already short. Numbers are where the culture and location problems actually bite, so I keep the feature to integers and floats.

The change needs `using System` for `FormatException` and `using System.Globalization` for `NumberStyles` and `CultureInfo`. Both come from the standard library. The header comment gains a sentence describing the typed reads and their failure, so it keeps matching what the class does. Nothing in `Load`, the counts or the existing getters changes. Every current call keeps compiling and returning what it returns now.

Some edge cases. An empty cell, for example from "k=1,,2", trims to "" and fails as an integer or float with the location in the message. A cell with an exponent such as "1e3" parses as a float, because `NumberStyles.Float` allows exponents, but not as an integer. A leading sign works for both. `NumberStyles.Integer` does not allow a decimal point, so "1.5" read as an integer fails instead of being truncated, which I think is the safer behaviour for config data.

A test should load "[S]\nrate=3, 0.25,x\nrate=7" and check several things. `GetInt2` at row 0, column 0 should be 3, and `GetFloat2` at row 0, column 1 should be 0.25f. `GetInt2` at row 1, column 0 should be 7. `GetInt("S", 0, 0)` should be 3, since the positional form still reads the first row. Column 2 should throw `FormatException` whose message contains "[S] rate row 0 col 2". An unknown key should still throw `KeyNotFoundException`. The float case should also run with the current thread culture set to one that uses ',' as its decimal mark, so the test proves the result no longer depends on the device locale.

@@ -2,9 +2,13 @@
  * Parses section/key/cell text into two lookups, and repeated Load calls add to what is already
  * stored. Keys can be reached by position in first-appearance order (CountArray, GetKey,
  * GetArray), or by name with a row index (CountArray2, GetArray2). Lookups of an unknown section,
- * key or row throw, except the two count methods, which return 0.
+ * key or row throw, except the two count methods, which return 0. Integer and float reads
+ * (GetInt, GetFloat, GetInt2, GetFloat2) trim the cell and parse it with the invariant culture;
+ * a cell that does not parse throws a FormatException naming its section, key, row and column.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Plain text table: "[Section]" opens a section, each "key=cell,cell,..." line adds one row to
@@ -70,8 +74,19 @@
 
     public string GetArray(string section, int i, int col)
     {
-        // Reads only the first row of the i-th key, even if that key has more rows.
+        // Reads only the first row of the i-th key, even if that key has more rows. GetInt and
+        // GetFloat go through here, so they read the first row too.
         return m_rows[section][GetKey(section, i)][0][col];
+    }
+
+    public int GetInt(string section, int i, int col)
+    {
+        return ParseInt(GetArray(section, i, col), section, GetKey(section, i), 0, col);
+    }
+
+    public float GetFloat(string section, int i, int col)
+    {
+        return ParseFloat(GetArray(section, i, col), section, GetKey(section, i), 0, col);
     }
 
     public int CountArray2(string section, string key)
@@ -88,4 +103,41 @@
     {
         return m_rows[section][key][row][col];
     }
+
+    public int GetInt2(string section, string key, int row, int col)
+    {
+        return ParseInt(GetArray2(section, key, row, col), section, key, row, col);
+    }
+
+    public float GetFloat2(string section, string key, int row, int col)
+    {
+        return ParseFloat(GetArray2(section, key, row, col), section, key, row, col);
+    }
+
+    // Cells are split on ',', so '.' is the only decimal mark a cell can hold; the invariant
+    // culture keeps that true whatever the device locale is.
+    private static int ParseInt(string cell, string section, string key, int row, int col)
+    {
+        int value;
+        if (!int.TryParse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadCell(cell, section, key, row, col, "an integer");
+        }
+        return value;
+    }
+
+    private static float ParseFloat(string cell, string section, string key, int row, int col)
+    {
+        float value;
+        if (!float.TryParse(cell.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadCell(cell, section, key, row, col, "a number");
+        }
+        return value;
+    }
+
+    private static FormatException BadCell(string cell, string section, string key, int row, int col, string wanted)
+    {
+        return new FormatException("[" + section + "] " + key + " row " + row + " col " + col + ": \"" + cell + "\" is not " + wanted);
+    }
 }
